Loading a schedule's header into a circuit only sets the live channel values. It never records them in the circuit's ini file. Loading a battery's data does record them. As a result, header values from a schedule are lost the next time the circuit's channels are reloaded from its ini, and the old values come back. Callers that load a schedule header should be able to ask for the loaded values to be kept in the circuit ini as well. Existing callers that do not ask must behave exactly as they do today.

LoadSC2Header reads the schedule file and looks at the sections of LIST pages. For each name=value pair found there, it does two things. It pushes the value into the circuit through SetCircuitChannel, and it appends the name and value to the narynames and naryvalues lists. Nothing ever reads those lists afterwards. The method closes the reader and returns, so the collected pairs are simply dropped.

LoadBatteryData works differently. It builds the same two lists and ends by writing every pair into the circuit's ini file with INI.Write. ReloadChannelsFromINI reads that ini back line by line and sets each channel from it. The two loaders therefore leave the circuit in different states. Battery values survive a reload. Schedule header values are overwritten by whatever the ini held before.

Take a schedule "Warmup" that declares a LIST page "name= Header" and has "vsTestName=Warmup run" under its [Header] section, loaded into Cct2 at index 2. Today, vsTestName[2] becomes "Warmup run" and Cct2.ini keeps its old vsTestName. A later ReloadChannelsFromINI("Cct2") puts the old name back. With the new option turned on, the same load also writes vsTestName=Warmup run into Cct2.ini, so the reload leaves the header value in place. With the option off, the result is exactly today's.

I am adding an optional trailing parameter, bSaveToCircuitIni, that defaults to false. Existing callers, such as LoadSC2Header("Warmup", "Cct2"), still compile and still leave the ini untouched. I considered always writing to the ini. That would silently change what every current caller does and would turn a plain header load into a persistent change, so I am making it opt-in.

The write itself is the same loop LoadBatteryData already has: it builds the path from $SUPPORTDIR plus the circuit ID plus ".ini", then writes each pair under the empty section. I am moving that loop into a private helper, WriteCircuitIniValues, and calling it from both loaders. This keeps the ini path and key format identical between them, and ReloadChannelsFromINI relies on that format. In LoadBatteryData the helper call sits exactly where the loop was, after the uvl pass. The early returns when the .sc2 file or the uvl file is missing still skip it, as they do now. strCirIni is still used by the uvl matching there, so that local stays.

Some edge cases matter. If the schedule file does not exist, the method returns before any reading, so nothing is written. If the file has no LIST sections, or none of them match, the lists are empty. I check the count before calling the helper so the ini path is not even resolved in that case. Duplicate names are written in file order, so the later value probably wins in the ini, just as the later SetCircuitChannel call wins on the channel. The keys are the bare names from the file, such as vsTestName, not the indexed channel names. That matches what ReloadChannelsFromINI expects, because it passes each key to SetCircuitChannel together with the circuit index. Like LoadBatteryData, the new write does not depend on whether GetCircuitIndex found the circuit. It writes to the file named after the given circuit ID.

I am updating the summary of LoadSC2Header to describe the new parameter and when nothing gets written. The new helper gets a short summary of its own. No other comment in the affected regions becomes false. The "Every loaded pair is written..." remark in LoadBatteryData still describes what the helper call does.

A test should pin down two behaviours. First, LoadSC2Header("Warmup", "Cct2") leaves Cct2.ini unchanged, as today. Second, LoadSC2Header("Warmup", "Cct2", true) leaves vsTestName=Warmup run in Cct2.ini, and a following ReloadChannelsFromINI("Cct2") keeps GetCircuitChanStrValue("vsTestName", 2) at "Warmup run". The existing LoadBatteryData test should still pass unchanged, since its ini output is produced by the same statements as before.

@@ -426,10 +426,7 @@
 
             // Every loaded pair is written to the circuit ini, whether or not it appears in the
             // uvl list.
-            for (int idx = 0; idx < narynames.Count; idx++)
-            {
-                INI.Write("", (String)narynames[idx], (String)naryvalues[idx], strCirIni);
-            }
+            WriteCircuitIniValues(CircuitID, narynames, naryvalues);
         }
 
         public static String GetCircuitTest(int CircuitIdx)
@@ -443,8 +440,11 @@
         /// <summary>
         /// A file name without a backslash, or a relative path, is resolved against TableFilePath.
         /// The ".sc2" extension is added when absent, compared case-insensitively.
-        /// </summary>
-        public static void LoadSC2Header(string strSc2File, string strCirID)
+        /// When bSaveToCircuitIni is true, every loaded pair is also written to the circuit's ini
+        /// file, so the values survive a ReloadChannelsFromINI. Nothing is written when the file
+        /// is missing or no pair was loaded.
+        /// </summary>
+        public static void LoadSC2Header(string strSc2File, string strCirID, bool bSaveToCircuitIni = false)
         {
             if ((strSc2File.IndexOf('\\') == -1) || (!Path.IsPathRooted(strSc2File)))
                 strSc2File = INI.Read("TableFilePath", "$SUPPORTDIR\\Schedules\\", null) + strSc2File;
@@ -506,6 +506,22 @@
                 }
             }
             sr.Close();
+
+            if (bSaveToCircuitIni && narynames.Count > 0)
+                WriteCircuitIniValues(strCirID, narynames, naryvalues);
+        }
+
+        /// <summary>
+        /// Writes the name=value pairs loaded from a battery or schedule file into the circuit's
+        /// ini file, in the order they were read, under the same keys ReloadChannelsFromINI reads.
+        /// </summary>
+        private static void WriteCircuitIniValues(string CircuitID, ArrayList narynames, ArrayList naryvalues)
+        {
+            string strCirIni = INI.Read("", "$SUPPORTDIR\\", "") + CircuitID + ".ini";
+            for (int idx = 0; idx < narynames.Count; idx++)
+            {
+                INI.Write("", (String)narynames[idx], (String)naryvalues[idx], strCirIni);
+            }
         }
 
         public static void FillComboboxFromFile(ref DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbo, string strFile)
